After a dialogue sequence has one character attack an NPC, the NPC stays on the Enemy layer for good, so anything that goes by layer keeps treating it as an enemy. The NPC should get its previous layer back once the command finishes.

When the command starts, it takes the second subject and sets its layer to Enemy, because the move only hits that layer. Nothing records the layer the object had before, and OnEnded only unregisters OnSourceEvent from subjectEntity. The change is needed only for the length of one scripted hit, yet it outlives the command. Probably other targeting and collision checks in the game go by the same layer, so an NPC struck in a cutscene could stay a valid target afterwards.

I remember the target object and its layer just before the switch, and put the layer back in OnEnded. The alternative is to do it where the end of the move is handled, but that covers only the normal finish. OnEnded is already the cleanup point for the event subscription, so the layer belongs beside it, and a sequence that is cut short should probably pass through there too. Making the move hit the NPC's own layer instead would widen what the attack can strike, which is a larger change than this needs.

The target may be destroyed by the blow, so OnEnded checks it first; the same check covers a command that ends before any target was stored. Something else may also move the target to another layer during the attack, for instance when it dies, so I restore only while the object is still on Enemy. A target that was on Enemy from the start simply stays there. Two overlapping attacks on one target remain a weak spot: the first to finish can take the target off Enemy while the other still runs. I also rely on the hit landing before the command ends, which is probably so but should be checked in play.

Suppose Enemy is layer 9 and the NPC starts on layer 0. Today it goes to 9 and is still on 9 after the command; with the change it goes to 9 and returns to 0. If something moves it to layer 12 midway, it ends on 12 both before and after. A test should pin down both cases, plus a target destroyed before the command ends.

@@ -30,6 +30,16 @@
         /// </summary>
         private Entity subjectEntity = null;
 
+        /// <summary>
+        /// The attacked object, kept so that OnEnded can take it off the Enemy layer again.
+        /// </summary>
+        private GameObject targetObject = null;
+
+        /// <summary>
+        /// Layer of the attacked object before OnStart changed it.
+        /// </summary>
+        private int originalTargetLayer = 0;
+
         protected override void OnStart()
         {
             SetContinueBehaviour(true, true, false);
@@ -44,6 +54,9 @@
             }
 
             Transform target = GetSubject(1);
+            targetObject = target.gameObject;
+            originalTargetLayer = targetObject.layer;
+
             // The move below only hits the Enemy layer, so the target is moved onto it first.
             target.gameObject.layer = LayerMask.NameToLayer("Enemy");
 
@@ -81,6 +94,11 @@
         {
             if (subjectEntity != null)
                 subjectEntity.UnregisterFromEvents(OnSourceEvent);
+
+            // The target may have been destroyed by the attack, or moved to yet another layer in the
+            // meantime. Only the change made in OnStart is undone.
+            if (targetObject != null && targetObject.layer == LayerMask.NameToLayer("Enemy"))
+                targetObject.layer = originalTargetLayer;
         }
     }
 }
